A callout's child metas should follow the data and the slot the callout currently has. Today they are built once, at construction. Giving the callout different data leaves the old steps and arrows in its lists, and a slot assigned afterwards never reaches any child. Replacing the data should retire the old children and present the new ones by the time change listeners run, and children should always report the callout's slot. A callout with null data, including one constructed that way, should have no children and be safe to destroy. A destroyed callout should keep no children.

The callout meta carries two kinds of state that ought to agree: the data object it wraps, and the lists of step and arrow metas that represent the parts of that data. At present only the first can change. The ItemData setter replaces the data object, while the loops that create the children stand in the constructor and run exactly once. Nothing in the setter touches the children, so they describe whichever data the callout was born with.

Take a callout constructed with data A holding two steps and one arrow, then given data B holding three steps and no arrows. Under the present lines, m_ItemData becomes B and the listeners are told, but the step list still has two metas and the arrow list one, all wrapping parts of A. What I want afterwards is three step metas and an empty arrow list, with A's three children destroyed.

The slot has a related problem of timing. The constructor loops copy ParentSlotMeta into every child, but the constructor takes only the data, so no caller can have supplied a slot by then. The copied value is always null. ParentSlotMeta is a plain auto-property, so a later assignment stores the slot on the callout and goes no further. The lines that look as if they link children to a slot never do so.

With a slot S assigned straight after construction, the callout returns S today while each of its children still returns the null it received from the constructor. With the setter passing the value on, the callout and every child return S. Assigning null later clears the link in all of them as well, which is right for a callout that is taken out of its slot.

I consider the two faults as one job, because both come from treating the children as a construction-time snapshot. The remedy is to give the children a life cycle inside this class: one method that builds them from the current data and slot, one that destroys them and empties the lists, and the setters calling these or walking the lists when something changes. The constructor then only has to assign the data.

An alternative is to leave the setter alone and ask callers to construct a fresh meta whenever the data changes. The setter already supports replacement, though, down to unsubscribing from the old object, so half of that contract exists. Another is to have each child look up its slot through ParentCalloutMeta. That means changing both child classes, and their own ParentSlotMeta property would become misleading. Passing the value down keeps the work here.

Order within the ItemData setter matters. The old handlers come off first, as now, then the old children are destroyed, then the new data is stored and its children are built, and only then does NotifyChanged run. If the building came after the notification, a listener reading CalloutStepMetaList would get an empty list at the very moment it is told to refresh. The views subscribe to onChanged, so this is a practical concern.

I do not move the notification itself. The comment beside it says listeners are notified before the new handlers are attached, and a listener that writes back to the data during the refresh could otherwise trigger another round. The cost is that, during construction, children now come into being before the callout subscribes to its data, where previously they came after. If the children register for the same shared style events, which is probable, their callbacks may run ahead of the callout's own. These callbacks probably just refresh, so I accept that, but it should be checked.

Assigning the same data object again still returns early, so the existing children survive untouched, and I extend the comment there to say so. This also marks the limit of the work: if steps are inserted into or removed from the data object the callout already holds, the lists do not follow. Reacting to that would mean matching metas to data entries, and other code may already manage those lists itself in that case. I prefer not to guess at it here.

Null needs a decision, because the setter accepts it on purpose. Setting null on a live callout detaches the handlers today but keeps the children; now they are destroyed and both lists end up empty. The comment in ContentsItemData says null only detaches the handlers, so it has to change too. Construction with null is different today: the setter returns early and the first loop then fails on data.GetCalloutStepDataList(). With the building moved behind the setter, the result is simply a callout without children.

That makes an empty callout a legitimate state, so Destroy has to cope with it. Its present comment admits that RemoveEventHandler dereferences m_ItemData and needs data to be assigned. A callout whose data was set to null has already had its handlers removed, so Destroy can skip that step and go on to the children. Without the check, the empty state would fail at the final stage of its life.

Destroy shares the method that retires children, and that method clears both lists after destroying their contents. A destroyed callout therefore reports zero steps and zero arrows, where today the lists keep the dead metas. This is a visible difference, but it prevents a second Destroy, or a later data assignment, from destroying the same children twice. The list objects themselves stay the same instances, so code holding a reference to CalloutStepMetaList sees the new contents.

Existing callers should need no changes. The step item constructs a callout from its data alone, and a properties test does the same; both still get one child per step and per arrow. The property names and types are unchanged, and the slot property can still be read and written as before. What differs for them is that children begin to report a real slot, so child logic that depends on having one may start to run. That is the intended effect.

Tests should pin the replacement case with the counts above, and should read the lists from inside an onChanged listener rather than only after the assignment, since that fixes the order. A second test assigns a slot after construction, checks every child, then replaces the data and checks the new children too. A third sets the data to null, expects two empty lists and calls Destroy without an exception; constructing with null deserves the same assertions.

@@ -1,10 +1,11 @@
 /*
  * Wraps a callout's data object and passes its data, style and depth change events on to this
- * object's delegates and up to the parent step or page meta. The constructor assigns the data
- * first, which subscribes to its events. It then builds one child meta for each callout step and
- * each callout arrow in the data, and each child points back to this object. Shared style events
- * from Ins_StyleData are also routed to the style notification. Destroy unsubscribes everything
- * and destroys every child meta in turn.
+ * object's delegates and up to the parent step or page meta. Assigning the data, in the
+ * constructor or later, builds one child meta for each callout step and each callout arrow in it
+ * and subscribes to its events. Each child points back to this object and shares its parent slot.
+ * When the data is replaced, the children of the old data are destroyed and new ones take their
+ * place. Shared style events from Ins_StyleData are also routed to the style notification.
+ * Destroy unsubscribes everything, destroys every child meta in turn and empties the child lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,7 @@
         set
         {
             // Assigning the same object again returns early, so the same handlers are never
-            // subscribed twice.
+            // subscribed twice and the existing child metas are kept.
             if (m_ItemData == value) return;
             if(m_ItemData != null)
             {
@@ -42,7 +43,15 @@
                 // this meta.
                 RemoveEventHandler();
             }
+            // The current children wrap parts of the old data, so they are retired with it.
+            DestroyChildMetas();
             m_ItemData = value;
+            if(m_ItemData != null)
+            {
+                // The new children must exist before the notification below, because listeners
+                // may read the child lists.
+                BuildChildMetas();
+            }
             // Listeners are notified before the new handlers are attached. During construction
             // onChanged and ParentStepMeta are still null, so this call does nothing there.
             NotifyChanged();
@@ -71,12 +80,30 @@
         set
         {
             // A non-null value of another type throws InvalidCastException here. A null value
-            // passes through and only detaches the handlers.
+            // passes through, detaches the handlers and leaves the callout without child metas.
             ItemData = (CallOutItemData)value;
         }
     }
 
-    public Ins_PageDesign_SlotItemMeta ParentSlotMeta { get; set; }
+    Ins_PageDesign_SlotItemMeta m_ParentSlotMeta;
+    public Ins_PageDesign_SlotItemMeta ParentSlotMeta
+    {
+        get { return m_ParentSlotMeta; }
+        set
+        {
+            m_ParentSlotMeta = value;
+            // The slot can only be assigned after construction, when the children already exist,
+            // so it is passed on to them here.
+            foreach(Ins_PageDesign_CalloutStepItemMeta stepMeta in m_calloutStepMetaList)
+            {
+                stepMeta.ParentSlotMeta = value;
+            }
+            foreach(Ins_PageDesign_CalloutArrowItemMeta arrowMeta in m_calloutArrowMetaList)
+            {
+                arrowMeta.ParentSlotMeta = value;
+            }
+        }
+    }
 
     public Ins_PageDesign_StepItemMeta ParentStepMeta { get; set; }
 
@@ -109,21 +136,27 @@
     //Constructor
     public Ins_PageDesign_CallOutItemMeta(CallOutItemData data)
     {
+        // The setter also builds the child metas. With null data it returns early, and the
+        // callout starts without children.
         ItemData = data;
-
-        // The setter above accepts null, but this loop dereferences data, so the constructor needs
-        // a non-null argument.
-        foreach(Ins_CalloutStepItemData stepData in data.GetCalloutStepDataList())
+    }
+
+    // 子メタの生成
+    void BuildChildMetas()
+    {
+        // Only called with data assigned and both lists empty. The lists are filled in place, so
+        // references to them stay valid when the data is replaced.
+        foreach(Ins_CalloutStepItemData stepData in m_ItemData.GetCalloutStepDataList())
         {
             Ins_PageDesign_CalloutStepItemMeta meta = new Ins_PageDesign_CalloutStepItemMeta(stepData);
-            meta.ParentSlotMeta = ParentSlotMeta;
+            meta.ParentSlotMeta = m_ParentSlotMeta;
             meta.ParentCalloutMeta = this;
             m_calloutStepMetaList.Add(meta);
         }
-        foreach(Ins_CalloutArrowItemData arrowData in data.GetCalloutArrowDataList())
+        foreach(Ins_CalloutArrowItemData arrowData in m_ItemData.GetCalloutArrowDataList())
         {
             Ins_PageDesign_CalloutArrowItemMeta arrowMeta = new Ins_PageDesign_CalloutArrowItemMeta(arrowData);
-            arrowMeta.ParentSlotMeta = ParentSlotMeta;
+            arrowMeta.ParentSlotMeta = m_ParentSlotMeta;
             arrowMeta.ParentCalloutMeta = this;
             m_calloutArrowMetaList.Add(arrowMeta);
         }
@@ -189,15 +222,28 @@
 
     public void Destroy()
     {
-        // RemoveEventHandler dereferences m_ItemData, so Destroy needs data to be assigned.
-        RemoveEventHandler();
+        // RemoveEventHandler dereferences m_ItemData. Without data there are no handlers left to
+        // remove, because the ItemData setter has already detached them.
+        if(m_ItemData != null)
+        {
+            RemoveEventHandler();
+        }
+        DestroyChildMetas();
+    }
+
+    // 子メタの破棄
+    void DestroyChildMetas()
+    {
+        // The lists are emptied as well, so no child is ever destroyed twice.
         foreach(Ins_PageDesign_CalloutStepItemMeta stepMeta in m_calloutStepMetaList)
         {
             stepMeta.Destroy();
         }
+        m_calloutStepMetaList.Clear();
         foreach(Ins_PageDesign_CalloutArrowItemMeta arrowMeta in m_calloutArrowMetaList)
         {
             arrowMeta.Destroy();
         }
+        m_calloutArrowMetaList.Clear();
     }
 }
